The range tests check what each control does while it is being used, but almost never what happens when the input stops, is reversed or switches back. Nothing checks that the touch muzzle returns after the opposite drag, that the aiming half of the screen never fires, that the Weapon Button returns to guns without keeping a stale lock, or that a lock forms again after turning back. Nothing checks that the keyboard turret, the zoom camera or the orbit camera stop moving once the mouse or key is released. These are the paths a player hits constantly, so the suite should cover them.

Every test in this class follows the same pattern. It presses, drags, clicks or holds something, ticks frames, and then asserts the result of that one action. The release side is almost never checked. The helpers already model it: `Hold` sends a key up and ticks one more frame, and `Finger` sends an `ended` phase and then `none`. Yet no assertion follows a release to confirm that the effect has stopped. The tests also only move one way. `R1_TouchTurret` sends the opposite drag `Finger(2, 1500, 10, -60, 30)` and then goes straight on to the Weapon Button without looking at where the muzzle ended up. The reverse drag is exercised but never verified.

I want to close these gaps with one theme: input that is released, reversed or switched back. I am not adding generic checks to every test.

I start with the touch turret. The existing comment already says the second drag "goes the opposite way". The natural assertion is that the muzzle comes back to where it started. I capture the muzzle's forward vector next to the existing `aim` euler angles. After the reverse drag I assert two things: `eulerAngles.x` equals `aim.x` to two places, and the angle between the current forward and the stored forward is under 0.1 degrees. I use `Vector3.Angle` on forward vectors rather than comparing `eulerAngles.y` to `aim.y`, because yaw near zero can read as 359.99 and fail a plain equality at two places. The file already relies on `Vector3.Angle` with a 0.1f limit for the cameras, so this stays in its idiom. I keep the x comparison because the existing check on `aim.x - 5` already shows the pitch sits well away from the wrap.

The `Finger` comment states the rule that the left half fires and the right half aims. Only the firing half is tested. A new case holds a still finger at x 1500 for 30 frames. It asserts that both `Gun Launcher` particle systems have a `particleCount` of 0 and that the muzzle euler angles are exactly unchanged; a stationary touch should not nudge the rotation at all, so exact `Vector3` equality is fair here. It then drags on the aiming half and asserts the guns are still silent. This is the split a player relies on when aiming and shooting with two thumbs.

The Weapon Button is only ever clicked once per test. The constructor resets `UiScripte.weponSwitsh = true` because it is a static that keeps its value between tests. That shows the button toggles shared state, and the round trip deserves a test. The new case clicks once and waits 190 frames, the same wait `R1_TouchTurret` uses for a red lock. It then clicks again and asserts four things: `weponSwitsh` is true again, the crosshair is shown, and the targeting circle and `Target Lock` are hidden. A 30-frame tap on the fire half must then produce gun particles on both launchers and no `Missle`. I also add a third click. A lock formed before the switch must not carry over, so after only 60 frames a tap must launch nothing. `R1_MissileWaitsForLock` already treats 60 frames as too short to lock, so I reuse that number rather than inventing one.

`R1_MissileWaitsForLock` covers turning away. It asserts the lock hides and `targtingTimer` is back at 3, then ticks 200 frames and taps without a launch. I sharpen its end: after those 200 frames the timer must still be 3, because nothing counts while the target is out of view. A separate new case covers turning back. It waits 190 frames for red and drags away with `Finger(2, 1500, 30, 60)`, as the existing test does. It drags back with `-60`, and the lock image must show again. After another 190 frames the lock must be red, and a one-frame tap must launch exactly one missile whose `target` is `Radar Target`. Today nothing proves that the lock can ever re-form once it is lost.

For the keyboard turret, `R2_KeyboardTurret` sets the mouse axes while button 0 is down and checks yaw 16.667 and pitch 8.333 after 10 frames. After `mouse 0 up` it moves on to the F and R keys, which re-aim anyway and would hide any drift. A new case reverses the order. It sets the axes with no button held, ticks 10 frames and asserts both angles are unchanged from their starting values. It then presses the button and ticks 10 frames, which must give the same 16.667 and 8.333 because the frame count and axis values match the existing test. Finally it releases and ticks 10 more frames with the axes still non-zero, and the angles must stay at 16.667 and 8.333. This pins down that the axes only count while the button is held.

`R2_OnlyOneMissile` holds B for five frames but only checks the state after the missile is gone. I add an assertion right after the hold. Five frames of a held key must give a single live missile and exactly two `Launch Smoke(Clone)` objects. Without this, a key that launched on every held frame could still pass once the missiles had all expired.

For the zoom camera, the test holds Z and X and checks ranges, but it never checks that the field of view stops changing once the key is up. After `Hold("Z", 30)` I store `fieldOfView`, tick 30 frames and assert it is unchanged; I do the same after `Hold("X", 180)`. The scroll axis is set back to 0 before the keys are used, so the only remaining input is the released key. If a release were missed, the 30 idle frames would move the value off its stored figure. The later checks are not disturbed, because a field of view that truly stays put leaves `Hold("Z", 120)` starting from the same value as before.

The orbit camera has a subtler release case: the start point of the drag. The existing lines show that a 192-pixel move right takes the yaw to 342, which is 18 degrees from zero. A 108-pixel move down gives a pitch of 342, also 18 degrees. I extend the test: mouse up, then a new press at (600, 300). A fresh press must not count as a jump from (1152, 648), so both angles must still read 342. A further move to (792, 300) is again 192 pixels right and should turn the yaw by another 18 degrees to 324, while the pitch stays 342. The camera must also still sit 7 units from the turret and look at it. If the drag origin were not reset on release, the press at (600, 300) would read as 552 pixels left and 348 pixels up, and the camera would swing.

In `R4_SantaShotDown` the swap of `Deer 1` for `Falling Deer 1` is only checked after health drops. I add a check before any firing that `Deer 1` is active and `Falling Deer 1` is not. Without it, a scene that starts with the falling deer already shown would pass the later assertion.

In `R6_SimpleMissile` the explosion is found by name with `T("Msl Explosion(Clone)")`, which proves at least one exists but not how many. I assert the count is exactly 1 at impact. After another 60 frames the count must be 0 or 1. The clone may have cleaned itself up, but a second impact must not spawn another. I also add `NoExceptions()` to each new case and to every test I extend that lacks it, except `R2_OnlyOneMissile`, matching the tests that already end with it.

Every new call is already used in the file: `Run`, `Tick`, `Hold`, `Finger`, `Obj`, `Get`, `All`, `Count`, `T`, `NoExceptions`, `Vector3.Angle` and the xunit asserts with float precision. No imports change. No existing assertion is loosened or removed. The only existing comment I touch is the one on the reverse drag, which now also says the muzzle comes back.

@@ -51,13 +51,16 @@
         Finger(1, 100, 30);
         Assert.True(Get<ParticleSystem>("Gun Launcher 1").particleCount > 0 && Get<ParticleSystem>("Gun Launcher 2").particleCount > 0);
         Assert.NotEqual(Quaternion.identity, T("Touch Turret Barrel").localRotation);
-        Vector3 aim = T("Touch Turret Mozzle").eulerAngles;
+        Vector3 aim = T("Touch Turret Mozzle").eulerAngles, aimForward = T("Touch Turret Mozzle").forward;
         // A right-half drag of (60, -30) held for 10 frames should pitch the muzzle up by 5
-        // degrees and yaw it to 10; the next drag goes the opposite way.
+        // degrees and yaw it to 10; the next drag goes the opposite way and brings the muzzle
+        // back to where it started.
         Finger(2, 1500, 10, 60, -30);
         Assert.Equal(aim.x - 5, T("Touch Turret Mozzle").eulerAngles.x, 2);
         Assert.Equal(10, T("Touch Turret Mozzle").eulerAngles.y, 2);
         Finger(2, 1500, 10, -60, 30);
+        Assert.Equal(aim.x, T("Touch Turret Mozzle").eulerAngles.x, 2);
+        Assert.True(Vector3.Angle(T("Touch Turret Mozzle").forward, aimForward) < 0.1f);
 
         Run("click Weapon Button");
         // 190 frames gives the lock time to form, and the red lock colour is checked as its sign.
@@ -77,6 +80,49 @@
     }
 
     [Fact]
+    public void R1_AimHalfDoesNotFire()
+    {
+        // A finger held still on the aiming half neither fires the guns nor turns the muzzle.
+        Vector3 aim = T("Touch Turret Mozzle").eulerAngles;
+        Finger(2, 1500, 30);
+        Assert.Equal(0, Get<ParticleSystem>("Gun Launcher 1").particleCount);
+        Assert.Equal(0, Get<ParticleSystem>("Gun Launcher 2").particleCount);
+        Assert.Equal(aim, T("Touch Turret Mozzle").eulerAngles);
+        // A drag on the aiming half turns the muzzle but still fires nothing.
+        Finger(2, 1500, 10, 60, -30);
+        Assert.Equal(0, Get<ParticleSystem>("Gun Launcher 1").particleCount);
+        Assert.Equal(0, Get<ParticleSystem>("Gun Launcher 2").particleCount);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void R1_WeaponButtonSwitchesBack()
+    {
+        // A second click returns to gun mode even after a lock has formed: the crosshair is back
+        // and both the targeting circle and the lock are hidden.
+        Run("click Weapon Button");
+        Tick(190);
+        Assert.True(Obj("Target Lock").activeSelf);
+        Run("click Weapon Button");
+        Tick(1);
+        Assert.True(UiScripte.weponSwitsh);
+        Assert.True(Obj("Crosshair").activeSelf);
+        Assert.False(Obj("Targeting Circle").activeSelf);
+        Assert.False(Obj("Target Lock").activeSelf);
+        // A tap on the fire half now shoots the guns and launches no missile.
+        Finger(1, 100, 30);
+        Assert.True(Get<ParticleSystem>("Gun Launcher 1").particleCount > 0 && Get<ParticleSystem>("Gun Launcher 2").particleCount > 0);
+        Assert.Empty(All<Missle>());
+        // Switching to missiles again starts the lock from scratch: 60 frames are too short, so
+        // the earlier lock must not carry over.
+        Run("click Weapon Button");
+        Tick(60);
+        Finger(1, 100, 1);
+        Assert.Empty(All<Missle>());
+        NoExceptions();
+    }
+
+    [Fact]
     public void R1_MissileWaitsForLock()
     {
         Run("click Weapon Button");
@@ -95,6 +141,29 @@
         Tick(200);
         Finger(1, 100, 1);
         Assert.Empty(All<Missle>());
+        // While turned away the timer does not count down.
+        Assert.Equal(3, Get<Pcontrols>("Touch Turret").targtingTimer);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void R1_LockReformsAfterTurningBack()
+    {
+        // Turning away drops the lock; turning back by the same drag shows the lock image again,
+        // and after the full 190 frames it is red and a tap launches at the radar target.
+        Run("click Weapon Button");
+        Tick(190);
+        Assert.Equal(Color.red, Get<RawImage>("Target Lock").color);
+        Finger(2, 1500, 30, 60);
+        Assert.False(Obj("Target Lock").activeSelf);
+        Finger(2, 1500, 30, -60);
+        Assert.True(Obj("Target Lock").activeSelf);
+        Tick(190);
+        Assert.Equal(Color.red, Get<RawImage>("Target Lock").color);
+        Finger(1, 100, 1);
+        Missle missile = Assert.Single(All<Missle>());
+        Assert.Same(T("Radar Target"), missile.target);
+        NoExceptions();
     }
 
     [Fact]
@@ -129,11 +198,36 @@
     }
 
     [Fact]
+    public void R2_MouseReleaseStopsAim()
+    {
+        // The mouse axes turn the turret only while button 0 is held: before the press and after
+        // the release the same axis values leave both angles where they are.
+        float yaw = T("Keyboard Turret").eulerAngles.y, pitch = T("Keyboard Gun").localEulerAngles.x;
+        Run("axis \"Mouse X\" 0.02");
+        Run("axis \"Mouse Y\" 0.01");
+        Tick(10);
+        Assert.Equal(yaw, T("Keyboard Turret").eulerAngles.y, 2);
+        Assert.Equal(pitch, T("Keyboard Gun").localEulerAngles.x, 2);
+        Run("mouse 0 down 960 540");
+        Tick(10);
+        Assert.Equal(16.667f, T("Keyboard Turret").eulerAngles.y, 2);
+        Assert.Equal(8.333f, T("Keyboard Gun").localEulerAngles.x, 2);
+        Run("mouse 0 up");
+        Tick(10);
+        Assert.Equal(16.667f, T("Keyboard Turret").eulerAngles.y, 2);
+        Assert.Equal(8.333f, T("Keyboard Gun").localEulerAngles.x, 2);
+        NoExceptions();
+    }
+
+    [Fact]
     public void R2_OnlyOneMissile()
     {
         // Holding B for five frames, waiting out the missile and pressing again must still give no
         // live missile and no third smoke clone.
         Hold("B", 5);
+        // Five frames of a held key still launch a single missile with its two smoke clones.
+        Assert.Single(All<Missle>());
+        Assert.Equal(2, Count("Launch Smoke(Clone)"));
         Tick(270);
         Hold("B", 1);
         Assert.Empty(All<Missle>());
@@ -154,10 +248,17 @@
         Run("axis \"Mouse ScrollWheel\" 0");
         Hold("Z", 30);
         Assert.InRange(zoom.fieldOfView, 30, 40);
+        // Once a zoom key is released the field of view stays where it stopped.
+        float zoomed = zoom.fieldOfView;
+        Tick(30);
+        Assert.Equal(zoomed, zoom.fieldOfView);
         Hold("Z", 120);
         Assert.InRange(zoom.fieldOfView, 13, 15);
         Hold("X", 180);
         Assert.InRange(zoom.fieldOfView, 60, 62);
+        zoomed = zoom.fieldOfView;
+        Tick(30);
+        Assert.Equal(zoomed, zoom.fieldOfView);
         // However far it zooms, the zoom camera stays aimed at the plane.
         Assert.True(Vector3.Angle(zoom.transform.forward, T("Plane").position - zoom.transform.position) < 0.1f);
 
@@ -175,6 +276,21 @@
         // The orbit camera keeps 7 units from the turret and looks straight at it.
         Assert.Equal(7, Vector3.Distance(orbit.position, turret.position), 3);
         Assert.True(Vector3.Angle(orbit.forward, turret.position - orbit.position) < 0.1f);
+        // Releasing and pressing again somewhere else starts a new drag without turning the
+        // camera; the same 192-pixel move right then turns it by another 18 degrees, to 324.
+        Run("mouse 0 up");
+        Tick(1);
+        Run("mouse 0 down 600 300");
+        Tick(1);
+        Assert.Equal(342, orbit.eulerAngles.y, 2);
+        Assert.Equal(342, orbit.eulerAngles.x, 2);
+        Run("mouse 0 down 792 300");
+        Tick(1);
+        Assert.Equal(324, orbit.eulerAngles.y, 2);
+        Assert.Equal(342, orbit.eulerAngles.x, 2);
+        Assert.Equal(7, Vector3.Distance(orbit.position, turret.position), 3);
+        Assert.True(Vector3.Angle(orbit.forward, turret.position - orbit.position) < 0.1f);
+        NoExceptions();
     }
 
     [Fact]
@@ -185,6 +301,8 @@
         Tick(1);
         // Santa flies at 5 units per second along z before being hit.
         Assert.Equal(new Vector3(0, 0, 5), body.velocity);
+        // Before any hit the reindeer flies and its falling copy is hidden.
+        Assert.True(Obj("Deer 1").activeSelf && !Obj("Falling Deer 1").activeSelf);
         Hold("F", 1);
         Run("key Space down");
         // Fire until health drops to 10 or below, for at most 300 frames; at that point the speed
@@ -246,9 +364,15 @@
         // Once the missile object is gone, the explosion clone must lie within 5 units of the
         // target, and the explosion sound moves to that spot and plays.
         Assert.True(Vector3.Distance(T("Msl Explosion(Clone)").position, T("Msl Target").position) < 5);
+        // The single impact spawns exactly one explosion.
+        Assert.Equal(1, Count("Msl Explosion(Clone)"));
         AudioSource sound = Get<AudioSource>("explosionEffectPlace");
         Assert.True(sound.isPlaying);
         Assert.Equal(T("Msl Explosion(Clone)").position, sound.transform.position);
+        // Later frames may clear the explosion but never spawn a second one.
+        Tick(60);
+        Assert.InRange(Count("Msl Explosion(Clone)"), 0, 1);
+        NoExceptions();
     }
 
     [Fact]
